In the language dialog, a culture given in neutral form, such as plain "ja" instead of "ja-JP", is labelled English even though the dialog knows that language. Neutral forms of the known languages should get their own label, so users see the right name.

GetLanguageByCultureInfo decides the label by comparing selectInfo.Name directly with the names of three reference cultures. Those references are specific cultures, as the comment above the comparison says: "en" becomes "en-US". A neutral culture keeps its short name, so it never equals any of them and drops to the final else, which returns SetLangEnglish. For English that is harmless by luck. For Japanese or Simplified Chinese the label is simply wrong.

The cause is that only one side of the comparison has been made specific, so I want the other side treated the same way. When the incoming culture is neutral, its name goes through CultureInfo.CreateSpecificCulture before the three checks; otherwise its Name is used untouched. I prefer that to comparing two-letter language codes, because "zh" covers Traditional Chinese too, and that would put a Simplified label on it. Adding neutral names as further conditions would work, but it would repeat the platform's own mapping by hand in every branch.

With "ja", the present comparison is "ja" against "ja-JP", which fails, and the result is the SetLangEnglish text. With the conversion, "ja" becomes "ja-JP", the second branch matches and the SetLangJapanese text comes back. With "ja-JP" the name is already specific, so both versions return the Japanese label. "en-GB" is also specific, matches none of the three and still ends in the English fallback, as does "fr", which becomes "fr-FR".

The culture object itself is not altered, only the name used for matching, so whatever else reads it keeps the neutral name. One consequence is that "ja" and "ja-JP" now share a label; whether the resource service ever offers both still has to be checked. The comment claiming that neutral cultures get the English label has to change as well. Tests should pin down "ja" and "zh-Hans" getting their own labels, "ja-JP" staying Japanese, and an unknown culture such as "fr-FR" staying English.

@@ -155,20 +155,21 @@
         /// <returns></returns>
         private string GetLanguageByCultureInfo(CultureInfo selectInfo)
         {
-            // Matches on Name against specific cultures; CreateSpecificCulture turns a neutral
-            // name into a specific one, e.g. "en" into "en-US". Any other culture, including a
-            // neutral one, gets the English label, so several cultures can share that label.
+            // The known cultures are specific ones; CreateSpecificCulture turned e.g. "en" into
+            // "en-US". A neutral culture is therefore matched by its specific name as well. Any
+            // other culture gets the English label, so several cultures can share that label.
             string retStr;
-
-            if (selectInfo.Name == _cultureInfoEn.Name)
+            string specificName = GetSpecificName(selectInfo);
+
+            if (specificName == _cultureInfoEn.Name)
             {
                 retStr = _resourceService.GetResourceString("NorroBex.Properties.Resources", "SetLangEnglish");
             }
-            else if (selectInfo.Name == _cultureInfoJa.Name)
+            else if (specificName == _cultureInfoJa.Name)
             {
                 retStr = _resourceService.GetResourceString("NorroBex.Properties.Resources", "SetLangJapanese");
             }
-            else if (selectInfo.Name == _cultureInfoZhHans.Name)
+            else if (specificName == _cultureInfoZhHans.Name)
             {
                 retStr = _resourceService.GetResourceString("NorroBex.Properties.Resources", "SetLangZhHans");
             }
@@ -178,6 +179,15 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Name of the specific culture for a neutral one, e.g. "ja-JP" for "ja"; otherwise the
+        /// culture's own name.
+        /// </summary>
+        private static string GetSpecificName(CultureInfo info)
+        {
+            return info.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(info.Name).Name : info.Name;
         }
         #endregion
 
